Uploading goods currently fetches every missing item picture before the upload returns. With a large catalogue the scale's window is stuck until the last picture arrives. If one download throws, the upload aborts and no picture path found in that run is stored.

Uploading should finish once the goods are synchronised and the item list is saved. Missing pictures should then arrive gradually while the scale stays usable, giving way to goods on the pan while recognition is on. One failed picture must not cost the others, and progress should survive closing the program or a new upload.

PutItemInfo does two kinds of work in one go. It reads and synchronises the item list, which the caller really needs, and it then walks every entry of ERPItemsPath with MatchMode 0 and an empty ImaPath and calls DownImag_new for each. Only after that loop ends does it create the file at Path_ImageXML and write the list. The duration of the upload therefore grows with the number of missing pictures, and a first upload of a new catalogue is the worst case.

That matters because of the thread it runs on. The constructor sets up a Windows Forms timer for matching, and its comment says that Tick is raised on the creating thread's message loop. If PutItemInfo is called on that same thread, which is probable for a component driven this way, no match can run and no window can repaint while the loop is busy. The scale function class calls PutItemInfo() as a plain statement and takes nothing back, so it does not depend on a result from the picture stage.

The second problem is the position of the save. Nothing inside the loop catches an exception, and the file is created after it. A throw from one download leaves the method, skips the save, and throws away every path collected before it. The next upload then starts from whatever the file held earlier and asks for the same pictures again.

Take 45 items without pictures, where the tenth download throws. Under the present lines nine paths are set in memory, the exception leaves PutItemInfo, File.Create is never reached, and the closing log text is never written. Under the new lines the list is saved before the first download, the upload returns, the tenth item is logged as failed, and the other 44 are still tried. The file is saved again when 40, 20 and finally 0 entries remain in the queue.

The obvious alternative is a background thread for the downloads. I decide against it because the algorithm object is shared with matching and feedback, and nothing here says that its calls may overlap or come from another thread. I would have to put a lock around every use of aiJob, and the interface thread could then end up waiting on that lock anyway. A second Forms timer keeps all calls on the thread they probably use now and still gives the message loop a chance to run between pictures.

So the pictures go into a queue, and each tick handles one entry. The timer is stopped before the download and started again afterwards, so the 200 ms gap counts from the end of a download, and a slow download cannot be entered a second time if it happens to pump messages. The cost is that a single download still blocks the thread for as long as it takes. That is a bounded pause instead of one that lasts for the whole catalogue.

Weighing should come first. While the match timer is enabled and the weight text parses to more than zero, the picture tick returns at once and leaves the queue alone. With a weight of "0.25" nothing is fetched, and with "0" or text that does not parse the next picture goes ahead. A tray left permanently on the pan would hold the pictures back while recognition is on. I accept that, because delaying a picture is cheaper than delaying a customer, and with recognition switched off the weight is not considered at all.

There is a subtlety in the present loop: its Where is evaluated lazily, so an entry that gains a path during the run is not downloaded again. Two items with the same number and name can resolve to the same saved ItemImaPath object, and today the second visit skips it if the first produced a path. A queue is filled up front and would lose that. I therefore test the same condition again when an entry is taken out, which also covers a path or a match mode that changes while the entry is waiting.

A second upload while pictures are still pending needs care. It replaces ERPItemsPath, and if the old queue kept running it would fill objects that are no longer in the list, or save a list whose synchronisation has failed. I stop the old run and save its progress just before the XML file is read. The paths already found are then read back by that same upload and matched by number and name as before, so those pictures are not requested twice.

If the synchronisation then fails, the method still returns before the new list is written. The file holds the previous list with its progress, and the leftover pictures wait until the next successful upload. I prefer that to resuming the old queue against an item list that the algorithm has refused.

The settings window receives the same job object, so I do not want a download to begin behind it. The picture timer is stopped before the window opens and is started again afterwards if anything is waiting. That restart has to sit in a finally block, because int.Parse on handleSet throws for text that is not an integer, and a bad handle should not quietly end the downloads. The exception itself still reaches the caller, and the returned value is computed as it is now.

UnInit needs the same attention. The picture timer stops together with the match timer, so nothing can call the algorithm while it is being released. The progress is saved once the algorithm has been released, and only if entries are still waiting, since an empty queue means that the last tick has already tried to save. A failed save at this point or during a tick is logged instead of thrown, because an exception from a timer tick has no sensible caller. The save inside PutItemInfo itself still throws as it does today.

What a caller can notice is timing. When PutItemInfo returns, the XML file exists with the current list, but some picture paths may still be empty and fill in later. Anything that reads the file straight after the upload and expects every path should be checked. The file format does not change, since the same list type is serialised, and an entry saved with an empty path simply qualifies for download again at the next upload. The closing log text of the upload also stays the same.

A test should use a fake job that records its calls and a running message loop. It should pin down that PutItemInfo returns with no call to DownImag_new made and the file already written, that a throwing item does not stop the ones after it, and that a positive weight holds the queue only while recognition is on. It should also run a second upload with entries pending and check that finished paths are kept. Last, calling UnInit halfway should leave the paths found so far in the file.

@@ -39,6 +39,15 @@
         /// </summary>
         private string lastWeight;
         private Km_MatchRsp lastRsp;
+        /// <summary>
+        /// The image list is saved each time the number of waiting images reaches a multiple of this.
+        /// </summary>
+        private const int ImageSaveStep = 20;
+        /// <summary>
+        /// Items still waiting for an image; tmImage takes one per tick.
+        /// </summary>
+        private readonly Queue<ItemImaPath> imageQueue = new Queue<ItemImaPath>();
+        private readonly Timer tmImage;
 
         public Km_ScaleAI20()
         {
@@ -48,6 +57,9 @@
             // thread.
             tmMatch = new Timer { Interval = Math.Max(100, Km_WmAceSetting.WeightTimer) };
             tmMatch.Tick += TmMatch_Tick;
+            // Also a Forms timer, so image downloads and matches never use the job at the same time.
+            tmImage = new Timer { Interval = 200 };
+            tmImage.Tick += TmImage_Tick;
         }
 
         private static IAiJob CreateJob(string type)
@@ -97,11 +109,23 @@
             {
                 StartJob(job);
             }
-            // The window receives StartJob so it can initialize the job itself later.
-            using (Km_WmAceSetting frm = new Km_WmAceSetting(job, StartJob))
-            {
-                // handleSet must be integer text; int.Parse throws FormatException otherwise.
-                frm.ShowDialog(new FormHandleT(int.Parse(handleSet)));
+            // The window works on the same job, so waiting image downloads rest until it closes.
+            tmImage.Stop();
+            try
+            {
+                // The window receives StartJob so it can initialize the job itself later.
+                using (Km_WmAceSetting frm = new Km_WmAceSetting(job, StartJob))
+                {
+                    // handleSet must be integer text; int.Parse throws FormatException otherwise.
+                    frm.ShowDialog(new FormHandleT(int.Parse(handleSet)));
+                }
+            }
+            finally
+            {
+                if (imageQueue.Count > 0)
+                {
+                    tmImage.Start();
+                }
             }
             // Example: a job started as "SF" with AIType now "YoYo" returns 1. With no running job
             // the result is 0.
@@ -204,7 +228,7 @@
         }
 
         /// <summary>
-        /// 上传商品：读 ScaleAIFile\ScaleIteminfo.txt，同步给算法，为没有配图的商品取配图，存 ItemAndImagePath.xml
+        /// 上传商品：读 ScaleAIFile\ScaleIteminfo.txt，同步给算法，存 ItemAndImagePath.xml；没有配图的商品返回后再逐个取配图
         /// </summary>
         public void PutItemInfo()
         {
@@ -220,6 +244,9 @@
                 return;
             }
             Km_WmAceSetting.ERPItems = JsonConvert.DeserializeObject<List<LocalItemInfo>>(File.ReadAllText(file, Encoding.UTF8)) ?? new List<LocalItemInfo>();
+            // Ends the downloads of an earlier upload and saves their paths, which are read back
+            // just below.
+            StopImageDownload();
             XmlSerializer xml = new XmlSerializer(typeof(List<ItemImaPath>));
             List<ItemImaPath> saved = new List<ItemImaPath>();
             if (File.Exists(COMMONCONST.Path_ImageXML))
@@ -244,21 +271,95 @@
             FileHelper.GetDir(Path.Combine(Application.StartupPath, COMMONCONST.SCALEAIDIR, COMMONCONST.DEFAULTIMAGEDIR));
             aiJob.GetLocalPic();
             aiJob.GetBatchMatchImages();
-            // Only items with MatchMode 0 and no path yet are downloaded, one image each. The
-            // returned code is ignored, and whatever path comes back is stored.
-            foreach (ItemImaPath item in Km_WmAceSetting.ERPItemsPath.Where(p => p.MatchMode == 0 && string.IsNullOrEmpty(p.ImaPath)))
-            {
-                string path = "";
-                aiJob.DownImag_new(item.Itemno, item.ItemName, ref path);
-                item.ImaPath = path;
-            }
             // Rewrites the file with the current list only, so entries for items no longer in the
             // item file are dropped.
+            SaveImagePaths();
+            // The missing images are downloaded by tmImage after this method has returned.
+            foreach (ItemImaPath item in Km_WmAceSetting.ERPItemsPath.Where(NeedsImage))
+            {
+                imageQueue.Enqueue(item);
+            }
+            if (imageQueue.Count > 0)
+            {
+                tmImage.Start();
+            }
+            LoggerAI.LogInfo("已同步商品 " + Km_WmAceSetting.ERPItems.Count + " 个");
+        }
+
+        private static bool NeedsImage(ItemImaPath item)
+        {
+            return item.MatchMode == 0 && string.IsNullOrEmpty(item.ImaPath);
+        }
+
+        private void TmImage_Tick(object sender, EventArgs e)
+        {
+            // While recognition is on, goods on the pan go first and the images wait.
+            double.TryParse(Km_ScaleCommon.km_scalefun?.ScaleParm?.Weight, out double weight);
+            if (tmMatch.Enabled && weight > 0)
+            {
+                return;
+            }
+            // Stopped during the download, so the interval counts from its end.
+            tmImage.Stop();
+            ItemImaPath item = imageQueue.Dequeue();
+            // Checked again because the item may have got its path while it was waiting.
+            if (NeedsImage(item))
+            {
+                try
+                {
+                    // The returned code is ignored, and whatever path comes back is stored.
+                    string path = "";
+                    aiJob.DownImag_new(item.Itemno, item.ItemName, ref path);
+                    item.ImaPath = path;
+                }
+                catch (Exception ex)
+                {
+                    LoggerAI.LogError("下载配图失败:" + item.Itemno + " " + ex.Message);
+                }
+            }
+            // Also true for 0, so the finished list is always saved.
+            if (imageQueue.Count % ImageSaveStep == 0)
+            {
+                SaveImageProgress();
+            }
+            if (imageQueue.Count > 0)
+            {
+                tmImage.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止取配图，未取完时先保存已取到的路径
+        /// </summary>
+        private void StopImageDownload()
+        {
+            tmImage.Stop();
+            if (imageQueue.Count > 0)
+            {
+                imageQueue.Clear();
+                SaveImageProgress();
+            }
+        }
+
+        private void SaveImageProgress()
+        {
+            try
+            {
+                SaveImagePaths();
+            }
+            catch (Exception ex)
+            {
+                LoggerAI.LogError("保存配图路径失败:" + ex.Message);
+            }
+        }
+
+        private static void SaveImagePaths()
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(List<ItemImaPath>));
             using (FileStream fs = File.Create(COMMONCONST.Path_ImageXML))
             {
                 xml.Serialize(fs, Km_WmAceSetting.ERPItemsPath);
             }
-            LoggerAI.LogInfo("已同步商品 " + Km_WmAceSetting.ERPItems.Count + " 个");
         }
 
         /// <summary>
@@ -269,11 +370,14 @@
             LoggerAI.LogDetail("识别释放");
             tmMatch.Stop();
             tmMatch.Dispose();
+            tmImage.Stop();
             if (aiJob != null)
             {
                 aiJob.UnInit();
                 aiJob = null;
             }
+            StopImageDownload();
+            tmImage.Dispose();
         }
     }
 }
